Some service tests depend on work the program does in the background, but they do not all cope when that work stalls or fails. A feedback report that never finishes sending keeps its test waiting forever. A settings flush that throws on the quitting thread takes the whole test process down, and one that hangs can keep the process alive after its test has failed. Every such wait should end within the same ten seconds and fail its own test with a message saying what never happened, or with the underlying exception. What the tests check today must stay checked.

Three tests here wait for something that runs outside their own flow, and each does it in its own way. The totals test loops with a ten-second limit and a message. The report helper loops on form.Phase with no limit at all. The settings test starts a raw Thread and joins it for ten seconds. Only the first turns a stall into a readable failure, so the need is to give the other two the same treatment and to keep the limit in one place.

The report loop is the plainest gap. It runs while form.Phase is Sending and delays 20 ms each time, and nothing else can end it. If an upload is never answered, the phase stays at Sending, the assertion that expects Sent is never reached, and the run simply sits there. Whoever watches it learns neither which test is stuck nor on what.

The quitting thread has two quieter problems. FlushAsync is awaited synchronously in the thread's delegate with no catch, so if it throws, the exception is unhandled on a plain thread, and .NET ends the process for that. One failed push would then cost the results of the tests still to come. The thread is also a foreground thread, the default for new Thread, so if the flush really deadlocks, Join returns false and the test fails, yet the stuck thread can still stop the process from exiting. A deadlock is exactly what this test exists to catch, so it ought to survive one cleanly.

I take the shape of the totals loop, since it already does the right thing, and turn it into a small helper, UntilAsync, which takes a condition, a failure message and a polling interval. The ten seconds move into a Patience field that Join uses too. xunit's Timeout on the Fact attribute is the obvious alternative, but it would report only that the test ran too long, not which wait stalled, and it would do nothing about an exception on a separate thread. A token for cancelling the send would mean changing the program for the sake of its tests, which is the wrong way round.

For the thread, I catch the exception inside the delegate, keep it in a local, and assert that it is null after the join. Join returning true means the thread has finished, so reading the local afterwards is safe. Rethrowing it would also work, but Assert.Null shows the exception in its failure and reads like the assertions around it. IsBackground set to true deals with the stuck case. The BlockedUiThread context is still installed before the flush starts, so the deadlock check keeps its meaning.

Take a report whose phase turns to Sent after about 50 ms. Today the loop looks at roughly 0, 20, 40 and 60 ms, then stops, and the test goes on; with the helper it looks at the same moments and goes on likewise. Now take one whose phase never leaves Sending. Today the loop never ends. With the helper the test fails once ten seconds have passed, and the message quotes the report's words, so the first and the second report can be told apart.

The order inside the helper matters. It tests the condition first and the clock only when the condition is false, as the totals loop does, so something that comes true during the last delay still passes. The report wait ends on any phase other than Sending, not only on Sent, so a send that fails outright is caught at once by the existing Assert.Equal and does not use up the full ten seconds. The totals wait keeps its 50 ms interval and its message, passed in as arguments, so that test behaves as before.

No new test is needed, because these are the tests themselves; what they pin down becomes stricter. The settings test now states that the flush finishes and that it finishes without an exception, and the report test states that a send settles within the limit. To check the failure paths by hand, it is enough to make the flush delegate throw, or to wait on a condition that is always false, and see one named test fail while the rest of the run carries on.

@@ -21,7 +21,21 @@
     static readonly SessionStore Session = SessionStore.Shared;
     static readonly ServerClient Server = ServerClient.Shared;
 
+    /// <summary>The longest any test here waits for work the program does in the background.</summary>
+    static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+
     static string NewName() => "u" + Guid.NewGuid().ToString("N")[..12];
+
+    /// <summary>
+    /// Polls until the condition holds, and fails the test with the given message once Patience has
+    /// run out. The condition is looked at before the clock, so one that comes true during the last
+    /// delay still passes.
+    /// </summary>
+    static async Task UntilAsync(Func<bool> done, string failure, int everyMs = 20)
+    {
+        for (var until = DateTime.UtcNow + Patience; !done(); await Task.Delay(everyMs))
+            Assert.True(DateTime.UtcNow < until, failure);
+    }
 
     [Fact]
     public async Task CreatingAnAccountChecksTheNameGivesARecoveryCodeAndAdoptsTheSession()
@@ -121,16 +135,25 @@
         settings.TranslateEnabled = true; // the build scope
         settings.Coaching = false; // the account scope
         // Quitting blocks the UI thread on the pending push (App.OnExit): it still goes up.
+        Exception? thrown = null;
         var quitting = new Thread(() =>
         {
             // Nothing posted to this context ever runs. Any continuation inside FlushAsync that
             // returned to the captured context would hang, and the join below would time out.
             SynchronizationContext.SetSynchronizationContext(new BlockedUiThread());
-            SettingsSync.Shared.FlushAsync().GetAwaiter().GetResult();
-        });
+            // An exception that left this thread would end the whole test process, so it is kept
+            // for the test to report.
+            try { SettingsSync.Shared.FlushAsync().GetAwaiter().GetResult(); }
+            catch (Exception e) { thrown = e; }
+        })
+        {
+            // A flush that hangs fails this test, and must not keep the process alive after it.
+            IsBackground = true,
+        };
         quitting.Start();
-        // The flush has to finish within ten seconds on the blocked thread.
-        Assert.True(quitting.Join(TimeSpan.FromSeconds(10)));
+        // The flush has to finish in time on the blocked thread, and without an exception.
+        Assert.True(quitting.Join(Patience), "The settings flush never finished on the blocked thread");
+        Assert.Null(thrown);
         settings.ResetSyncedToDefaults();
         Assert.Equal((false, true), (settings.TranslateEnabled, settings.Coaching));
         await SettingsSync.Shared.PullAsync();
@@ -172,7 +195,9 @@
             form.Text = words;
             form.IncludeDiagnostics = false;
             form.Send();
-            while (form.Phase == FeedbackModel.PhaseKind.Sending) await Task.Delay(20);
+            // Any other phase ends the wait, so a send that fails is caught at once just below.
+            await UntilAsync(() => form.Phase != FeedbackModel.PhaseKind.Sending,
+                $"The report \"{words}\" never finished sending");
             Assert.Equal(FeedbackModel.PhaseKind.Sent, form.Phase);
             return form.SentSeq;
         }
@@ -209,10 +234,8 @@
         history.Deactivate();
         if (Directory.Exists(folder)) Directory.Delete(folder, true);
         history.Activate(made.Pending.User.Id);
-        // Activation fills the totals from the service in the background. The loop polls every 50
-        // ms and fails after ten seconds.
-        for (var until = DateTime.UtcNow.AddSeconds(10); history.Totals.Dictations == 0; await Task.Delay(50))
-            Assert.True(DateTime.UtcNow < until, "Home's totals never took the service's stats");
+        // Activation fills the totals from the service in the background.
+        await UntilAsync(() => history.Totals.Dictations != 0, "Home's totals never took the service's stats", everyMs: 50);
         Assert.True(history.Totals.Words > 0);
     }
 
